Removing a budget genre that has sub-genres is only possible one genre at a time today. Delete refuses any genre with descendants, so the caller has to work up from the leaves, and each call commits on its own. If a genre higher up is then refused, for instance because a budget form uses it, the tree is left half removed.

We want to remove a genre together with everything below it in one all-or-nothing operation, and to be able to list that branch beforehand for confirmation. The existing Delete must keep refusing genres with descendants.

Delete opens the wrapper, begins a Serializable transaction and asks IsHasChild about the code. If the answer is yes, it throws an AppException with the key System.Err.HasChild and nothing is removed. Otherwise it fills the parameters of the delete command, executes it, checks the error text, checks the row count and commits. So one call covers exactly one genre, and one transaction covers exactly one call.

That is the right behaviour for a cautious single delete, but it leaves no safe way to drop a whole branch. Take a genre TY with TY01 and TY02 under it. Delete("TY") gives System.Err.HasChild. The caller has to delete TY01, then TY02, then TY, and each of those commits separately. If TY02 is in use by a budget form, the second call fails with the procedure's message, but TY01 is already gone and no rollback can bring it back.

A caller cannot repair this by itself without taking over the ordering and the transaction, and both belong in this class, next to the existing delete. I therefore want a separate public method, DeleteBranch, that does the whole job inside a single Serializable transaction. With the same data, DeleteBranch("TY") attempts TY01, TY02 and TY in that order. When TY02 is refused, the exception leaves the loop, the catch rolls back, and TY01 is still stored afterwards.

The obvious alternative is to let Delete itself cascade. I reject that. Existing callers rely on being refused when there are descendants, and turning that refusal into a silent mass delete would be a nasty surprise. An optional flag on Delete would be less abrupt, but a boolean that decides whether a subtree disappears is easy to misread at the call site. A distinct name says what is about to happen.

Another alternative is one set-based delete statement over the prefix. It would be short, but it would go around the delete procedure, and that procedure is what supplies the error text and receives the parent code. It is where the check against budget forms probably lives, and it probably also maintains the parent's end flag. Calling the procedure once for each genre keeps those rules in force, at the cost of a few more round trips on what is surely a small table.

So that both paths treat a row identically, I move the procedure call and its two checks into a private DeleteRow. The order of the checks matters and stays as it is: the procedure's error text comes first, and only then does a row count of zero or less become System.Err.Delete. Delete keeps its IsHasChild refusal and then calls DeleteRow, so deleting an unknown leaf code still ends in System.Err.Delete and deleting a used one still ends in the procedure's own message.

The sequence within a branch has to be children before parents, because the procedure may well refuse a parent that still has rows below it. I could lean on the query's order by and walk the result backwards, but that ties correctness to the database collation and to how GenreCollection enumerates. A descendant's code starts with its ancestor's code and is strictly longer, so sorting by length, longest first, is sufficient and does not depend on either. For equal lengths I compare ordinally, which means that if two siblings are both in use, the same one is reported each time.

To know what is in the branch I need a read that returns the genre and its descendants. I make it public as GetBranchGenres, since a screen that offers to remove a whole branch should be able to show what will go. It sits beside IsHasChild, follows the usual open, read, close shape, and returns an empty collection when nothing matches. DeleteBranch calls it after Begin, so the list is read under the same Serializable transaction as the deletes, and another session should not be able to slip a new child in between. Calling a reader that opens and closes the wrapper inside a running transaction is what Delete already does with IsHasChild, so the nesting is nothing new.

For the filter I compare left(cGenreCode, len(@cGenreCode)) with the parameter and do not use a like pattern. With like, a character such as an underscore in the code would act as a wildcard and could pull in genres from a different branch. That might be tolerable in a lookup, but here the result decides what is deleted. The price is that an index on the code is probably not used for seeking, which I accept for a table of this kind.

An empty code needs thought. With an empty prefix the comparison holds for every row, so GetBranchGenres("") returns the whole table, and a careless delete built on it would empty the table. DeleteBranch therefore requires that the collection actually contains the requested code before it touches anything. For an empty string it does not, so the call ends in System.Err.Delete. The same check covers a code that is not stored at all, and also the odd case of rows that share a prefix whose own genre is missing. A leaf passes the check, its branch is just itself, and it is deleted as Delete would do it.

One point still has to be checked: whether GenreCollection.Contains compares codes case-sensitively. If it does while the database does not, a code typed in the wrong case is refused by DeleteBranch even though rows match it. That errs on the safe side, so I leave it.

The new query must return the same columns BindGenre expects, including the stamp converted through money to text. That list is already written out three times, in the two GetLoadCmd methods and in GetDownGenres, with small differences such as a trailing comma that is cut off again. A fourth copy would be one more place where the stamp expression could drift, and stamps are compared as text. I put the list into GetColumnList and let all four queries use it. The columns, their order and the conversion remain the same, as do the distinct in GetDownGenres and the order by in the two load commands.

The branch command is cached like the others: it is built on first use, rebuilt when it was created without a transaction and one now exists, and its parameter is set on every call. That rebuild matters here, because a screen may well list the branch first, outside any transaction, and then call DeleteBranch on the same instance. For failures, DeleteBranch rolls back, turns a message that contains "lock" past its first position into Making.5555, and rethrows anything else, so callers can handle it as they probably already handle Delete.

Tests should pin down the outcome and the atomicity. Listing the branch of TY should give TY, TY01 and TY02, and listing TY01 should give only itself. DeleteBranch on an unused tree should leave none of its codes stored. With TY02 in use, it should fail with the procedure's message and leave TY, TY01 and TY02 all present. An unknown code and an empty one should both give System.Err.Delete without removing anything. Finally, Delete("TY") should still answer System.Err.HasChild, which proves that the cautious path has not changed.

@@ -2,7 +2,8 @@
  * Reads and maintains the BG_Genre table of budget genres. The genres form a tree, and each code's
  * parent is derived through a CodeRule loaded under the key "Genre". Read methods open the shared
  * TransactionWrapper, run a cached or ad hoc SqlCommand, map rows with BindGenre and close the
- * wrapper in finally. Update and Delete run under a Serializable transaction. Update first
+ * wrapper in finally. Update, Delete and DeleteBranch run under a Serializable transaction.
+ * DeleteBranch removes a genre together with all its descendants, deepest codes first. Update first
  * validates the batch with ValidityData, then sends rows with a stamp to the update procedure and
  * rows without one to the insert procedure. The cached commands and the code rule are per-instance
  * state shared by all methods.
@@ -40,6 +41,7 @@
 		/// transaction.
 		/// </summary>
 		private SqlCommand mLoadByGenreCodeCmd;
+		private SqlCommand mLoadBranchCmd;
 		private SqlCommand mInsertCmd;
 		private SqlCommand mDeleteCmd;
 		private SqlCommand mUpdateCmd;
@@ -55,15 +57,7 @@
 				mLoadCmd = Transaction.NewCommand();
 				mLoadCmd.CommandType = CommandType.Text;
 
-				string sql = "select ";
-				sql += cGenreCode_Field + ",";
-				sql += cGenreName_Field + ",";
-				sql += bEnd_Field + ",";
-				sql += iSource_Field + ",";
-				// The stamp column is converted through money to a string with style 2, so
-				// ValidityData can compare stamps as text. The trailing comma is then stripped.
-				sql += "CONVERT(nvarchar, CONVERT(money, "+tStamp_Field+"), 2) AS "+tStamp_Field+",";;
-				sql = sql.Remove(sql.Length - 1, 1);
+				string sql = "select " + GetColumnList();
 				sql += " from BG_Genre order by cGenreCode";
 
 				mLoadCmd.CommandText = sql;
@@ -76,13 +70,7 @@
 		/// </summary>
 		private SqlCommand GetLoadCmd(string genrecode){
 			if ((mLoadByGenreCodeCmd == null) || ((mLoadByGenreCodeCmd.Transaction == null) && (Transaction.IsSqlTransactionExist))) {
-				string sql = "select ";
-				sql += cGenreCode_Field + ",";
-				sql += cGenreName_Field + ",";
-				sql += bEnd_Field + ",";
-				sql += iSource_Field + ",";
-				sql += "CONVERT(nvarchar, CONVERT(money, "+tStamp_Field+"), 2) AS "+tStamp_Field+",";;
-				sql = sql.Remove(sql.Length - 1, 1);
+				string sql = "select " + GetColumnList();
 				sql += " from BG_Genre where "+cGenreCode_Field+"=@"+cGenreCode_Field+" order by cGenreCode";
 
 				mLoadByGenreCodeCmd = Transaction.NewCommand();
@@ -92,6 +80,37 @@
 			}
 			mLoadByGenreCodeCmd.Parameters[cGenreCode_Parm].Value = genrecode;
 			return mLoadByGenreCodeCmd;
+		}
+		/// <summary>
+		/// Loads one genre and all its descendants. The prefix is compared with left() and not
+		/// with like, so no character of the code can act as a wildcard and reach another branch.
+		/// </summary>
+		private SqlCommand GetLoadBranchCmd(string genrecode){
+			if ((mLoadBranchCmd == null) || ((mLoadBranchCmd.Transaction == null) && (Transaction.IsSqlTransactionExist))) {
+				string sql = "select " + GetColumnList();
+				sql += " from BG_Genre where left("+cGenreCode_Field+", len("+cGenreCode_Parm+")) = "+cGenreCode_Parm;
+				sql += " order by cGenreCode";
+
+				mLoadBranchCmd = Transaction.NewCommand();
+				mLoadBranchCmd.CommandType = CommandType.Text;
+				mLoadBranchCmd.CommandText = sql;
+				mLoadBranchCmd.Parameters.Add(cGenreCode_Parm, SqlDbType.NVarChar, 12);
+			}
+			mLoadBranchCmd.Parameters[cGenreCode_Parm].Value = genrecode;
+			return mLoadBranchCmd;
+		}
+		/// <summary>
+		/// The columns BindGenre reads, shared by every query that returns whole genres.
+		/// </summary>
+		private static string GetColumnList(){
+			string sql = cGenreCode_Field + ",";
+			sql += cGenreName_Field + ",";
+			sql += bEnd_Field + ",";
+			sql += iSource_Field + ",";
+			// The stamp column is converted through money to a string with style 2, so
+			// ValidityData can compare stamps as text.
+			sql += "CONVERT(nvarchar, CONVERT(money, "+tStamp_Field+"), 2) AS "+tStamp_Field;
+			return sql;
 		}
 		private SqlCommand GetInsertCmd(){
 			if ((mInsertCmd == null) || ((mInsertCmd.Transaction == null) && (Transaction.IsSqlTransactionExist))) {
@@ -170,12 +189,7 @@
 				SqlCommand mCmd = Transaction.NewCommand();
 					// distinct keeps a row matched by several input codes from appearing more than
 					// once.
-					string sql="select distinct ";
-				sql += cGenreCode_Field + ",";
-				sql += cGenreName_Field + ",";
-				sql += bEnd_Field + ",";
-				sql += iSource_Field + ",";
-				sql += "CONVERT(nvarchar, CONVERT(money, "+tStamp_Field+"), 2) AS "+tStamp_Field+" ";;
+				string sql="select distinct " + GetColumnList();
 				sql += " from BG_Genre where ";
 				int i = 0;
 				foreach(Genre genre in genres){
@@ -236,6 +250,27 @@
 				}
 				dr.Close();
 				return false;
+			}catch(Exception ex){
+				throw ex;
+			}finally{
+				Transaction.Close();
+			}
+		}
+		/// <summary>
+		/// Returns the genre and all its descendants in code order; for "01", the rows "01" and
+		/// "0101" match. The result is empty when nothing matches, and an empty code matches
+		/// every genre.
+		/// </summary>
+		public GenreCollection GetBranchGenres(string genrecode){
+			Transaction.Open();
+			try{
+				GenreCollection result = new GenreCollection();
+				SqlDataReader dr = GetLoadBranchCmd(genrecode).ExecuteReader();
+				while (dr.Read()){
+					result.Add(BindGenre(dr));
+				}
+				dr.Close();
+				return result;
 			}catch(Exception ex){
 				throw ex;
 			}finally{
@@ -424,21 +459,11 @@
 			Transaction.Open();
 			Transaction.Begin(IsolationLevel.Serializable);
 			try{
-				// A genre with descendants cannot be deleted.
+				// A genre with descendants is refused here; DeleteBranch removes it with them.
 				if (IsHasChild(genrecode)){
 					throw new AppException("System.Err.HasChild");
 				}
-				GetDeleteCmd().Parameters[cGenreCode_Parm].Value = genrecode;
-				GetDeleteCmd().Parameters[cParentCode_Parm].Value = GetCodeRule().GetParentCode(genrecode);
-				int iAffects = GetDeleteCmd().ExecuteNonQuery();
-				// The procedure's error text is checked before the row count, so its message takes
-				// precedence.
-				if(GetDeleteCmd().Parameters[ErrInfo_Parm].Value != DBNull.Value){
-					throw new AppException(GetDeleteCmd().Parameters[ErrInfo_Parm].Value.ToString());
-				}
-				if (iAffects <= 0){
-					throw new AppException("System.Err.Delete");
-				}
+				DeleteRow(genrecode);
 				Transaction.Commit();
 			}catch(Exception ex){
 				Transaction.RollBack();
@@ -446,6 +471,60 @@
 				throw ex;
 			}finally{
 				Transaction.Close();
+			}
+		}
+		/// <summary>
+		/// Deletes a genre together with all its descendants in one transaction. When any of them
+		/// is refused, nothing is deleted.
+		/// </summary>
+		public void DeleteBranch(string genrecode){
+			Transaction.Open();
+			Transaction.Begin(IsolationLevel.Serializable);
+			try{
+				GenreCollection branch = GetBranchGenres(genrecode);
+				// The genre itself must be stored. This also refuses an empty code, whose branch
+				// would be the whole table.
+				if (!branch.Contains(genrecode)){
+					throw new AppException("System.Err.Delete");
+				}
+
+				List<string> codes = new List<string>();
+				foreach(Genre genre in branch){
+					codes.Add(genre.GenreCode);
+				}
+				// A descendant's code is always longer than its ancestor's, so the longest codes
+				// go first and no genre is deleted before its children.
+				codes.Sort(delegate(string a, string b){
+					if (a.Length != b.Length) return b.Length.CompareTo(a.Length);
+					return string.CompareOrdinal(a, b);
+				});
+				foreach(string code in codes){
+					DeleteRow(code);
+				}
+				Transaction.Commit();
+			}catch(Exception ex){
+				Transaction.RollBack();
+				if(ex.Message.IndexOf("lock") >0)throw new AppException("Making.5555");
+				throw ex;
+			}finally{
+				Transaction.Close();
+			}
+		}
+		/// <summary>
+		/// Sends one genre to the delete procedure. Runs inside the transaction of Delete or
+		/// DeleteBranch.
+		/// </summary>
+		private void DeleteRow(string genrecode){
+			GetDeleteCmd().Parameters[cGenreCode_Parm].Value = genrecode;
+			GetDeleteCmd().Parameters[cParentCode_Parm].Value = GetCodeRule().GetParentCode(genrecode);
+			int iAffects = GetDeleteCmd().ExecuteNonQuery();
+			// The procedure's error text is checked before the row count, so its message takes
+			// precedence.
+			if(GetDeleteCmd().Parameters[ErrInfo_Parm].Value != DBNull.Value){
+				throw new AppException(GetDeleteCmd().Parameters[ErrInfo_Parm].Value.ToString());
+			}
+			if (iAffects <= 0){
+				throw new AppException("System.Err.Delete");
 			}
 		}
 	///<summary>
